The loading screen keeps doing a full frame's work after it has finished fading in. While a level loads behind it, Update still recomputes a ratio that is already 1 and rewrites every fade material each frame. Each of those writes looks up the shader property by its string name. Every transition also sets animator parameters by name on every child animator.

These costs fall on frames that are already the busiest in the game. The screen should stop spending per-frame work once it is fully shown. Fades, callbacks and animator state must look and behave exactly as they do now.

Update runs every frame for as long as the loading object is active, and the object stays active from StartLoading until a fade-out finishes. Fade-out is the only path that calls gameObject.SetActive(false). Between those two points lies the whole scene load, and during it the fade-in has long since completed.

On each of those frames Update still does the full routine. It adds a clamped unscaled delta to _elapsed, finds `_elapsed >= _duration` true again, and sets LoadingAnimationRatio to 1. It checks the delegate, which is already null, and then calls SetAlpha(1). SetAlpha loops over FadeMaterials and calls Material.SetColor with ColorParameterName. That string overload hashes the property name on every call and pushes a value identical to what the material already holds.

This is the hot path I want to cut. Once a fade-in has completed and its callback has run, nothing in this object changes until StartLoading or FinishLoading is called again. So Update can return at once while in that state.

I track this with a private `_fadeInSettled` flag, checked at the very top of Update, before the frame-delay logic. When the flag is set, FadingIn is true, so the delay branch would not have applied anyway.

The delicate part is where the flag is set, because of re-entrancy through the callback. The completion branch runs `onFinished()`, and a caller can start another fade from inside it. GameFlowManager and MainMenu pass delegates to StartLoading, and those delegates probably kick off the next step of the flow.

My first idea was to set the flag after the callback, when FadingIn is still true and `_elapsed >= _duration`. That breaks when the callback calls StartLoading with a duration of 0. StartLoading resets _elapsed to 0, which still satisfies `>=`, so the object would settle and the new callback would never fire.

Setting the flag before the callback avoids this. I write `_fadeInSettled = FadingIn;` right after LoadingAnimationRatio is fixed at completion. Both StartLoading and FinishLoading clear the flag, so any restart made from inside the callback undoes it, and Update keeps running. For a completed fade-out the assignment yields false, and the object deactivates as before.

The completion frame itself is untouched. SetAlpha(LoadingAnimationRatio) still runs at the bottom of that Update. Only the frames after it are skipped.

I considered setting `enabled = false` instead, which would also remove the native-to-managed Update call. It would interact with the existing `gameObject.SetActive(true)` calls, though, and with anything else that toggles the component. The flag keeps the object's own active and enabled state exactly as it is today.

One internal difference appears: _elapsed stops growing while settled. Both entry points reset it to 0 before use, so nothing depends on its value there. LoadingAnimationRatio stays at 1 throughout. Callers that poll it, such as the `> 0.5` and `!= 0` loops in the menus and level managers, see the same values on every frame.

Take a 1-second fade-in followed by a load that lasts 600 frames. Today that is 600 SetAlpha(1) calls, each doing one name-based SetColor per material. With the flag, only the completion frame writes, and the remaining frames return at the first line.

SetAlpha itself gets two changes. First, the property names are resolved once in Awake into `_colorPropertyIds` using Shader.PropertyToID, and SetColor uses the int overload. That removes the per-call string hashing on the frames that do animate, which are every frame of each fade.

This matches how the file already caches _cachedAnimators in Awake. It carries the same limitation: a FadeMaterials entry changed after Awake would keep its old ID. The array is serialized on the prefab and never touched at runtime here, so I accept that.

Awake runs before any SetAlpha call. Instantiate wakes an active prefab, and StartLoading and FinishLoading call SetActive(true) before SetAlpha. Both already rely on Awake having filled _cachedAnimators.

Second, SetAlpha skips the writes when the requested ratio equals the last applied one, stored in `_appliedAlphaRatio`. That field starts at -1, which no ratio in [0, 1] can match, so the first call always writes. The skip pays off at the seams between fades. FinishLoading calls SetAlpha(1) right after a fade-in that ended at 1. StartLoading calls SetAlpha(0) on an object whose last fade-out ended at 0. Both calls become no-ops.

The field belongs to the instance while the materials are shared assets. The only risk is some other code writing the same color property between two fades. Nothing in this object does that, though I still have to check that no other component drives these materials.

I also build the color by copying OriginalColor and scaling its alpha, rather than multiplying by `new Color(1, 1, 1, ratio)`. Color multiplication is component-wise and x * 1 is exact in floating point, so the result is bit-identical.

For example, with OriginalColor (1, 1, 1, 0.8) and a ratio of 0.25, both forms give (1, 1, 1, 0.2). For a fade-in of duration 2 with 0.5 elapsed, the ratio is 0.25 under both the old and new lines. The new code then writes once through the cached ID, where the old code hashed the name first.

The animator side is not per-frame, but it sits on the same transition path. ClearAnimatorsParameters and SetAnimatorsLoadingCompletionParameter call SetBool with string names inside a loop over every cached animator, so each name is hashed once per animator per transition.

I resolve the three names once into static readonly ints with Animator.StringToHash and use the int overload of SetBool. The names are constants and the hash is deterministic, so a static is safe across instances. The selected parameters and values are exactly the same as today, including the GoingUp versus Normal choice.

A test should pin down several cases. After a fade-in completes, LoadingAnimationRatio stays 1 on later frames and the callback runs exactly once. A callback that calls StartLoading with duration 0 still gets its own callback on the next frame. FinishLoading after a settled fade-in still honours delayInFrames and ends with the object inactive and alpha 0. Each material's color after SetAlpha matches OriginalColor with alpha scaled by the ratio.

@@ -48,6 +48,13 @@
 
   public void Update()
   {
+    // Once a fade-in has completed and its callback has run, nothing changes until StartLoading or
+    // FinishLoading is called again, so the frames spent fully faded in skip all the work below.
+    if (_fadeInSettled)
+    {
+      return;
+    }
+
     // The frame delay only holds back a fade-out. Each held frame returns before any time is
     // added, so a delayInFrames of 2 starts the fade on the third Update.
     if (!FadingIn && _delayInFrames > 0)
@@ -65,6 +72,10 @@
     if (_elapsed >= _duration)
     {
       LoadingAnimationRatio = FadingIn ? 1.0f : 0.0f;
+
+      // A finished fade-in settles before its callback runs, so a StartLoading or FinishLoading
+      // made from inside the callback clears the flag again and keeps Update running.
+      _fadeInSettled = FadingIn;
 
       if (_onAnimationFinishedDelegate != null)
       {
@@ -99,6 +110,7 @@
     _elapsed = 0.0f;
     LoadingAnimationRatio = 0.0f;
     _onAnimationFinishedDelegate = onStarted;
+    _fadeInSettled = false;
 
     gameObject.SetActive(true);
     SetAlpha(0);
@@ -115,11 +127,22 @@
 
   private void SetAlpha(float ratio)
   {
+    // StartLoading and FinishLoading often ask for the value the previous fade left behind, so a
+    // ratio that is already applied is not written to the materials again.
+    if (ratio == _appliedAlphaRatio)
+    {
+      return;
+    }
+
+    _appliedAlphaRatio = ratio;
+
     for (int i = 0; i < FadeMaterials.Length; ++i)
     {
       // Only alpha changes: the original RGB is kept, and the original alpha is multiplied by the
-      // ratio.
-      FadeMaterials[i].Material.SetColor(FadeMaterials[i].ColorParameterName, FadeMaterials[i].OriginalColor * new Color(1, 1, 1, ratio));
+      // ratio. The property is set through the ID resolved in Awake instead of by name.
+      Color color = FadeMaterials[i].OriginalColor;
+      color.a *= ratio;
+      FadeMaterials[i].Material.SetColor(_colorPropertyIds[i], color);
     }
   }
   
@@ -127,6 +150,7 @@
   {
     _duration = duration;
     _delayInFrames = delayInFrames;
+    _fadeInSettled = false;
     _elapsed = 0.0f;
     gameObject.SetActive(true);
     LoadingAnimationRatio = 1.0f;
@@ -159,9 +183,9 @@
   {
     for (int i = 0; i < _cachedAnimators.Length; ++i)
     {
-      _cachedAnimators[i].SetBool("IsNormalOutTransition", false);
-      _cachedAnimators[i].SetBool("IsGoingUpOutTransition", false);
-      _cachedAnimators[i].SetBool("LoadingCompleted", false);
+      _cachedAnimators[i].SetBool(sIsNormalOutTransitionHash, false);
+      _cachedAnimators[i].SetBool(sIsGoingUpOutTransitionHash, false);
+      _cachedAnimators[i].SetBool(sLoadingCompletedHash, false);
     }
   }
   
@@ -169,8 +193,8 @@
   {
     for(int i = 0; i < _cachedAnimators.Length; ++i)
     {
-      _cachedAnimators[i].SetBool(outTransition == OutTransition.GoingUp ? "IsGoingUpOutTransition" : "IsNormalOutTransition", value);
-      _cachedAnimators[i].SetBool("LoadingCompleted", value);
+      _cachedAnimators[i].SetBool(outTransition == OutTransition.GoingUp ? sIsGoingUpOutTransitionHash : sIsNormalOutTransitionHash, value);
+      _cachedAnimators[i].SetBool(sLoadingCompletedHash, value);
     }
   }
   
@@ -188,7 +212,15 @@
   private int _delayInFrames;
   private Action _onAnimationFinishedDelegate;
   private Animator[] _cachedAnimators;
+  private int[] _colorPropertyIds;
+  private float _appliedAlphaRatio = -1.0f;
+  private bool _fadeInSettled;
   private static Loading sInstance;
+
+  // Animator parameter names hashed once instead of on every SetBool call.
+  private static readonly int sIsNormalOutTransitionHash = Animator.StringToHash("IsNormalOutTransition");
+  private static readonly int sIsGoingUpOutTransitionHash = Animator.StringToHash("IsGoingUpOutTransition");
+  private static readonly int sLoadingCompletedHash = Animator.StringToHash("LoadingCompleted");
 
   public enum InTransition { Normal };
   public enum OutTransition { Normal, GoingUp };
@@ -198,5 +230,13 @@
     // This includes an Animator on this object itself. The array is cached once here, so animators
     // added later are not driven.
     _cachedAnimators = gameObject.GetComponentsInChildren<Animator>();
+
+    // Shader property names are resolved to IDs once, so SetAlpha does not look them up by name on
+    // every fade frame. Like the animators, entries changed after Awake are not picked up.
+    _colorPropertyIds = new int[FadeMaterials.Length];
+    for (int i = 0; i < FadeMaterials.Length; ++i)
+    {
+      _colorPropertyIds[i] = Shader.PropertyToID(FadeMaterials[i].ColorParameterName);
+    }
   }
 }
